The split-face-by-edge-point script generator repeats itself in ways that make it harder to change safely. The step that turns a raw parameter into a fraction of its range is written out separately for the edge parameter, for U and for V, and the same point is projected onto the face twice. The two Execute calls differ only in the FaceSplitType they name, and both depend on an options flag that is never false. Please simplify this so that each rule is stated once. The recorded scripts must stay exactly the same, character for character.

The generator turns a picked point into proportions, and it does the same arithmetic three times. For an edge it projects the point onto the curve, subtracts Interval.Start into param1, and then divides param1 by Interval.Span. For a face it does the same for param2 with BoxUV.IntervalU and for param3 with BoxUV.IntervalV. Each of these takes two statements, so for a moment each variable holds an offset and not the fraction that its comment describes.

The face branch has a second repetition. It calls nominalFace.ModelerFace.ProjectPoint(item.Point.Value) once to read Param.U and again, with the same argument, to read Param.V. Both values belong to one projected point, and the code should say so. I want to project once, keep the resulting Param, and read U and V from it. The projection is probably a plain geometric query without side effects, so making one call instead of two should not change the numbers.

GenerateScript has a different kind of leftover. The local generateSplitFaceOptions starts as true, and the only other assignment, inside the MakeCurves block, sets it to true again. The conditional expressions in the Execute calls therefore always yield ", options", and their string.Empty alternative can never be chosen. That is also the right result, because the line "options = SplitFaceOptions()" is written unconditionally at the top of the method, so the script variable always exists by the time Execute is called. The flag only suggests a choice that the code does not make.

The two Execute branches are otherwise copies of each other. One format string contains FaceSplitType.UV and the other FaceSplitType.Perpendicular, while the argument order, the options part and commandInfoOutput are identical. Anyone who changes the call has to change it twice. If one copy is missed, only scripts of one split type go wrong, which is easy to overlook.

For the arithmetic I add a small private static method, GetProportion, which takes the parameter, the start and the span as doubles and returns (param - start) / span. I considered passing the interval object itself, which would shorten the calls. However, that would tie the signature to a geometry type that this code never names, whereas the three numbers are all the calculation needs. The edge branch and both face directions can then use the same method, and the existing comments with their worked examples remain true above the calls.

For the Execute call I let the branches choose only the member name, "UV" for SplitterType.Default and "Perpendicular" for SplitterType.OneEdgePerpendicular, and write the line in one place afterwards. Formatting _splitType directly into the script would be shorter but wrong, because the enum names Default and OneEdgePerpendicular are not the names the script uses. The name starts as null and the line is written only when it has been set. This keeps the rule in the comment above it, that every other split type ends the script after the point lines.

Take an edge whose interval starts at 2 with span 4, and a point that projects to parameter 3. Today param1 is first 1 and then 0.25, and the script line contains EvalProportion(0.25). With the new lines GetProportion(3, 2, 4) returns 0.25 directly, and the line is the same. For a face with IntervalU starting at 0 with span 10, IntervalV starting at -1 with span 4, and a projected point at U 2.5 and V 1, the present code gives 0.25 and 0.5 after two projections. The new code gives the same pair after one, so the text is still EvalProportion(0.25, 0.5).

For the Execute line, take SplitterType.Default with an empty commandInfoOutput. The present code produces "result = SplitFace.Execute(selection, point, FaceSplitType.UV, options)", and the new format string produces the same text, because ", options" becomes a fixed part of it. With OneEdgePerpendicular and a commandInfoOutput of ", info1", both versions end in "FaceSplitType.Perpendicular, options, info1)". The spacing around the commas needs care, since the command info text brings its own leading comma and the options part now sits in the literal.

The degenerate cases stay as they are. If an interval has a span of 0, the floating-point division gives an infinity or NaN today, and it does so in GetProportion as well, because the subtraction and the division happen in the same order on the same values. I do not clamp a fraction that falls outside 0 to 1 either. Both would be changes to the recorded script, and this work is only meant to remove repetition.

Tests should compare complete script text, since that text is what must not change. I would pin one edge point and one face point whose U and V fractions differ, so that a mix-up between the two directions shows. I would also cover both split types that produce an Execute line, each with and without command info, and one other split type to confirm that no Execute line appears. A case with MakeCurves switched on is useful too, because the flag assignment disappears from that block while the options.MakeCurves line must remain.

@@ -82,8 +82,9 @@
                         // The edge parameter is mapped to 0..1 over the edge interval. Example:
                         // interval start 2, span 4 and projected parameter 3 give (3 - 2) / 4 =
                         // 0.25.
-                        double param1 = edge.ModelerEdge.Curve.ProjectPoint(item.Point.Value).Param - edge.ModelerEdge.Interval.Start;
-                        param1 = param1 / edge.ModelerEdge.Interval.Span;
+                        var interval = edge.ModelerEdge.Interval;
+                        double param1 = GetProportion(
+                            edge.ModelerEdge.Curve.ProjectPoint(item.Point.Value).Param, interval.Start, interval.Span);
                         str.AppendLine(string.Format(CultureInfo.InvariantCulture, "point = {0}.Items[0].EvalProportion({1}).Point",
                         ScriptingHelper.GenerateSelection(ListHelper.List(sp)), param1));
                         continue;
@@ -98,11 +99,10 @@
                             // U and V are normalised separately over the face's UV box. Example:
                             // IntervalU starting at 0 with span 10 and a projected U of 2.5 give
                             // 0.25.
-                            double param2 = nominalFace.ModelerFace.ProjectPoint(item.Point.Value).Param.U - nominalFace.ModelerFace.BoxUV.IntervalU.Start;
-                            param2 = param2 / nominalFace.ModelerFace.BoxUV.IntervalU.Span;
-
-                            double param3 = nominalFace.ModelerFace.ProjectPoint(item.Point.Value).Param.V - nominalFace.ModelerFace.BoxUV.IntervalV.Start;
-                            param3 = param3 / nominalFace.ModelerFace.BoxUV.IntervalV.Span;
+                            var pointUV = nominalFace.ModelerFace.ProjectPoint(item.Point.Value).Param;
+                            var boxUV = nominalFace.ModelerFace.BoxUV;
+                            double param2 = GetProportion(pointUV.U, boxUV.IntervalU.Start, boxUV.IntervalU.Span);
+                            double param3 = GetProportion(pointUV.V, boxUV.IntervalV.Start, boxUV.IntervalV.Span);
 
                             str.AppendLine(string.Format(CultureInfo.InvariantCulture, "point = {0}.Items[0].EvalProportion({1}, {2}).Point",
                                 ScriptingHelper.GenerateSelection(ListHelper.List(sp)), param2, param3));
@@ -117,13 +117,24 @@
         }
 
         /// <summary>
+        /// Expresses a raw parameter as a fraction of its parameter range.
+        /// </summary>
+        /// <param name="param">The raw parameter</param>
+        /// <param name="start">The start of the parameter range</param>
+        /// <param name="span">The length of the parameter range</param>
+        /// <returns>0 at the start of the range and 1 at its end</returns>
+        private static double GetProportion(double param, double start, double span)
+        {
+            return (param - start) / span;
+        }
+
+        /// <summary>
         /// Generates the default script for the initialized command.
         /// </summary>
         /// <param name="initializer">The with which the command has been initialized</param>
         /// <returns>A valid python script</returns>
         public override string GenerateScript(SplitFacesByEdgePointsCommandInitializer initializer)
         {
-            bool generateSplitFaceOptions = true;
             StringBuilder str = new StringBuilder();
             str.AppendLine("options = SplitFaceOptions()");
             if (initializer.MakeCurves || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
@@ -132,7 +143,6 @@
                 // Python literals.
                 str.AppendLine(string.Format(CultureInfo.InvariantCulture, "options.MakeCurves = {0}",
                     initializer.MakeCurves));
-                generateSplitFaceOptions = true;
             }
             str.AppendLine(_selectionString);
             str.Append(_pointString);
@@ -144,17 +154,19 @@
 
             // Only Default and OneEdgePerpendicular produce an Execute line; for other split types
             // the script ends after the point lines.
+            string faceSplitType = null;
             if (_splitType == SplitterType.Default)
             {
-                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SplitFace.Execute(selection, point, FaceSplitType.UV{0}{1})",
-                    (generateSplitFaceOptions) ? ", options" : string.Empty,
-                    commandInfoOutput));
+                faceSplitType = "UV";
             }
-            if (_splitType == SplitterType.OneEdgePerpendicular)
+            else if (_splitType == SplitterType.OneEdgePerpendicular)
             {
-                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SplitFace.Execute(selection, point, FaceSplitType.Perpendicular{0}{1})",
-                    (generateSplitFaceOptions) ? ", options" : string.Empty,
-                    commandInfoOutput));
+                faceSplitType = "Perpendicular";
+            }
+            if (faceSplitType != null)
+            {
+                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = SplitFace.Execute(selection, point, FaceSplitType.{0}, options{1})",
+                    faceSplitType, commandInfoOutput));
             }
             return str.ToString();
         }
